Regular (non-module) themes can draw parts of a navigation bar that have nothing in them. If such a theme has Clear or Terminate switched on for a position, the container for that button shows there, although regular themes never get a label, image or tooltip for those two buttons. The bar itself also shows when none of its buttons belongs at that position. Respondents and theme previews should not get blank buttons or empty bars. For regular themes, Clear and Terminate should stay hidden, and a bar without buttons should not display. Module themes must keep their present results.

The constructor works in two stages. It first decides, for each of the five buttons, whether the container shows at the given position, and then it branches on theme.IsModule to fill the contents. The first stage does not look at the kind of theme at all, while the second depends on it entirely. The fault sits in the gap between those two stages.

For Clear and Terminate the mismatch is plain. Their containers become "inline-block" whenever the theme marks them visible and the position matches, and the comment above them admits that their button values are filled only on the module path. On a regular theme the container is therefore announced as showing while its label, image URL and tooltip are never assigned, so those strings stay null. Whatever the view makes of that, it cannot be a usable button.

The bar has the same kind of problem one level up. NavigationBarDisplay starts as "block" and only the module branch ever changes it. That branch already treats a bar with no displayed container as something not to draw, and sets it back to "none". A regular theme gets no such treatment, so a bar with all five containers at "none" still reports "block". Any spacing or background the view gives the bar would then probably appear around nothing.

Take a regular theme with ClearButtonVisible true and ClearButtonDisplayPosition set to Top, built for Top. Today displayClear is true and ClearContainerDisplay is "inline-block", with no text behind it. With the new condition, theme.IsModule is false, so displayClear is false and the container is "none". If Back, Next and Quit are not shown at Top either, the bar goes from "block" to "none" as well. If Next is shown there, the bar stays "block" and holds only that button.

The second case matters for the preview zone, which builds this model for both FirstFTBox and SecondFTBox. Suppose a regular theme places Back, Next and Quit at SecondFTBox only. The model for FirstFTBox today has every one of those containers at "none" and yet a bar display of "block". After the change it reports "none", while the model for SecondFTBox keeps "block" and its three containers. That is a difference those callers get on purpose, and nothing about how they call the constructor has to change.

I considered filling Clear and Terminate for regular themes instead of hiding them. That would need a button type and an image item for each of the two, as the regular path uses for Back, and I have no ground in this code to assume that regular themes carry either. It would also turn a correction into a feature, with new buttons appearing on surveys whose owners never saw them. Hiding the container matches what the class already says about which buttons a regular theme fills.

Another option is to leave the first stage alone and overwrite the two containers with "none" inside the regular branch. I prefer to put the theme check into displayClear and displayTerminate themselves, because the emptiness test is built from those booleans. If they stayed true while the containers were hidden, a regular bar with only Clear configured would still count as having a button and would be drawn empty. One decision feeding both the container and the bar keeps the two from disagreeing.

The visibility rule is written out five times in long lines that differ only in the button name. Adding a module check to two of them would be easy to overlook, so I move the shared rule into a small private method, IsShownAt, and keep the extra clause at the two calls where it applies. The rule itself is unchanged: the button must be visible, and its configured position must equal the bar's position or be Both. I take the configured position as a nullable parameter, since the present comparisons with == would compile for either form of the property and the method should accept both. The one small difference is that the position is now read even for an invisible button, which is probably just a stored setting.

The bar test becomes a single local, hasButtons, computed once after the five decisions. The regular branch picks between "block" and "none" from it. The module branch combines it with the visible flag of the top or bottom bar, which replaces the assignment followed by a corrective if. For a module theme the outcomes are the same in all cases: a hidden bar gives "none", a visible bar with no containers gives "none", and a visible bar with at least one gives "table".

Removing the early "block" default is safe because both branches now assign NavigationBarDisplay unconditionally. I would rather have each branch state its own value than keep a default that one path silently relies on. The comments need care too: the description at the top says container visibility is the same for every theme, and the property summary says a regular theme always reports "block". Both become false, so they have to be corrected along with the logic.

One thing still has to be checked outside this class. If a theme editor script reveals a button in the preview by toggling only its container, a regular bar that starts at "none" would keep that button hidden until the preview is rendered again. Module themes already behave this way for empty bars, so a script that copes with them probably copes here, but I would try it in the preview before relying on that.

Tests should pin down both kinds of theme. For a regular theme: Clear and Terminate visible at Top give "none" for both containers; no button at the position gives a bar of "none"; Quit set to Both gives "inline-block" and a bar of "block" at Top. For a module theme: Clear alone at Top in a visible top bar still gives "inline-block" and "table", and the same bar with its visibility switched off gives "none". The module cases matter most, since they guard the results that must not move.

@@ -2,12 +2,13 @@
  * Builds the view data for one navigation bar, at the top or bottom, from a theme. For each of the
  * Back, Next, Quit, Clear and Terminate buttons it works out whether the button's container shows
  * at this position, then fills CSS display values, an image URL, label text and a tooltip that the
- * view writes out. Container visibility is computed the same way for every theme. The remaining
- * values take one of two paths: regular themes use SetButton, which reads translatable text items
- * and fills Back, Next and Quit. Module themes use SetModuleButton, which reads per-bar element
- * properties for all five buttons, and also set the bar's float and overall display. Both helpers
- * report through setter delegates, so the constructor's lambdas decide which properties each call
- * fills.
+ * view writes out. Back, Next and Quit containers follow the same rule for every theme; Clear and
+ * Terminate containers can show only for module themes. A bar with no container showing is hidden.
+ * The remaining values take one of two paths: regular themes use SetButton, which reads
+ * translatable text items and fills Back, Next and Quit. Module themes use SetModuleButton, which
+ * reads per-bar element properties for all five buttons, and also set the bar's float and apply
+ * the bar's own visibility setting. Both helpers report through setter delegates, so the
+ * constructor's lambdas decide which properties each call fills.
  */
 using System;
 using System.Linq;
@@ -32,33 +33,36 @@
         {
             // Holds the enum name, for example "Top", for the view.
             Position = position.ToString();
-            // Default for regular themes. The module path overwrites it with "table" or "none".
-            NavigationBarDisplay = "block";
-
-            // Module themes can ask for a button at both positions with Both.
-            // Otherwise, a button appears only at its configured position.
-            bool displayBack = (theme.BackButtonVisible) && (theme.BackButtonDisplayPosition == position || theme.BackButtonDisplayPosition == ThemeElementDisplayPosition.Both);
+
+            bool displayBack = IsShownAt(theme.BackButtonVisible, theme.BackButtonDisplayPosition, position);
             // Container values are "inline-block" or "none". Whether the button inside shows as a
             // label or as an image is set separately by the helpers.
             BackContainerDisplay = displayBack ? "inline-block" : "none";
 
-            bool displayNext = (theme.NextButtonVisible) && (theme.NextButtonDisplayPosition == position || theme.NextButtonDisplayPosition == ThemeElementDisplayPosition.Both);
+            bool displayNext = IsShownAt(theme.NextButtonVisible, theme.NextButtonDisplayPosition, position);
             NextContainerDisplay = displayNext ? "inline-block" : "none";
 
-            bool displayQuit = (theme.QuitButtonVisible) && (theme.QuitButtonDisplayPosition == position || theme.QuitButtonDisplayPosition == ThemeElementDisplayPosition.Both);
+            bool displayQuit = IsShownAt(theme.QuitButtonVisible, theme.QuitButtonDisplayPosition, position);
             QuitContainerDisplay = displayQuit ? "inline-block" : "none";
 
-            // Clear and Terminate containers are computed for every theme, though their button
-            // values are filled only on the module path.
-            bool displayClear = (theme.ClearButtonVisible) && (theme.ClearButtonDisplayPosition == position || theme.ClearButtonDisplayPosition == ThemeElementDisplayPosition.Both);
+            // Only the module path fills the label, image and tooltip of Clear and Terminate, so a
+            // regular theme never shows their containers, whatever its settings say.
+            bool displayClear = theme.IsModule && IsShownAt(theme.ClearButtonVisible, theme.ClearButtonDisplayPosition, position);
             ClearContainerDisplay = displayClear ? "inline-block" : "none";
 
-            bool displayTerminate = (theme.TerminateButtonVisible) && (theme.TerminateButtonDisplayPosition == position || theme.TerminateButtonDisplayPosition == ThemeElementDisplayPosition.Both);
+            bool displayTerminate = theme.IsModule && IsShownAt(theme.TerminateButtonVisible, theme.TerminateButtonDisplayPosition, position);
             TerminateContainerDisplay = displayTerminate ? "inline-block" : "none";
+
+            // A bar with no container showing has nothing to draw, whichever path fills it.
+            bool hasButtons = displayBack || displayNext || displayQuit || displayClear || displayTerminate;
 
             //LP-2940 Wrote a single method to set the buttons, instead of repeating over and over.
             if (!theme.IsModule)
             {
+                // The bars' own visibility settings are read only on the module path. Here the
+                // buttons alone decide whether the bar shows.
+                NavigationBarDisplay = hasButtons ? "block" : "none";
+
                 // Passes the text, image and tooltip items for this button, and lambdas that write
                 // the results into the Back properties.
                 SetButton(theme, theme.BackButtonType, ThemeDefaultTextItem.BackButton, ThemeDefaultTextItem.BackButtonImage, ThemeDefaultTextItem.BackTooltip,
@@ -87,14 +91,10 @@
                 var themeProperties = new ThemeManager(theme, false).GetThemeProperties(navbarPosition);
                 HorizontalPosition = themeProperties.GetPropertyValue("float");
 
-                // "table" shows the bar. A bar that is visible but has no button container
-                // displayed at this position is set back to "none", so an empty bar is not drawn.
+                // "table" shows the bar. It needs both the bar's own visibility setting and at
+                // least one button container displayed at this position.
                 var visible = isTop ? theme.NavigationBarTopVisible : theme.NavigationBarBottomVisible;
-                NavigationBarDisplay = visible ? "table" : "none";
-                if (visible && !displayBack && !displayNext && !displayQuit && !displayClear && !displayTerminate)
-                {
-                    NavigationBarDisplay = "none";
-                }
+                NavigationBarDisplay = visible && hasButtons ? "table" : "none";
                 // navbarElement.ToString() yields "NavigationBarTop" or "NavigationBarBottom",
                 // which SetModuleButton prefixes to the item names. All five buttons share the
                 // bar's single button type.
@@ -124,6 +124,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A visible button appears at its configured position only, unless that position is Both,
+        /// which matches every bar.
+        /// </summary>
+        private static bool IsShownAt(bool buttonVisible, ThemeElementDisplayPosition? buttonPosition, ThemeElementDisplayPosition position)
+        {
+            return buttonVisible
+                && (buttonPosition == position || buttonPosition == ThemeElementDisplayPosition.Both);
+        }
 
         /// <summary>
         /// A null buttonType counts as a plain button. For a button, display gets "block" and
@@ -202,6 +212,7 @@
 
         /// <summary>
         /// Container display values, "inline-block" or "none", per button at this bar's position.
+        /// Clear and Terminate are always "none" for regular themes.
         /// </summary>
         public string BackContainerDisplay { get; set; }
         public string NextContainerDisplay { get; set; }
@@ -250,7 +261,8 @@
         /// </summary>
         public string HorizontalPosition { get; set; }
         /// <summary>
-        /// "block" for regular themes; "table" or "none" for module themes.
+        /// "block" or "none" for regular themes; "table" or "none" for module themes. A bar with
+        /// no button container showing is always "none".
         /// </summary>
         public string NavigationBarDisplay { get; set; }
         #endregion
